A ValueSetObject that only inherits from another value set cannot be handed to COM code: ToComObject rejects it as "not created", although it has been bound and its parent may well hold a native set. Callers should be able to ask explicitly for the inherited native set, through any number of ValueSetObject parents, with a refusal that says so when there is none. A plain ToComObject() call must behave exactly as today. Since parents are now followed, Create must also refuse a parent that leads back to the object itself, which it accepts today.

ToComObject looks at one thing only, this object's own mValueSet. If that pointer is null it throws with -2147024891 and the text "not created"; otherwise it wraps the pointer through Module1.WrapComObject. The existing comment admits the consequence: an object bound only to inherited values always ends up in the throw. For such an object the message is also misleading, because a parent was bound and is stored in mInheritValues.

The need follows from how the class treats inheritance elsewhere. DebugPrint, for instance, hands the whole job to the parent when one is bound, so an inheriting object is meant to be a usable view of its parent's values. Only the conversion to a ComObject breaks that picture. A caller holding such a view has to keep the parent around separately just to get at its native set, which defeats the point of having the view.

The simplest fix would be to let the parameterless ToComObject follow the parent silently. I prefer not to. What comes back in that case wraps the parent's native set, so anything written through it lands in the parent, and some existing code may depend on the refusal. Existing callers use the parameterless form on sets they have just created, and they gain nothing from a change in its meaning. So I keep that form as it is, have it call a new overload with false, and let a caller opt in with ToComObject(true).

The opt-in has to look further than one step. A parent can itself be a ValueSetObject that inherits from a third one, so checking only the immediate parent would work for one level and fail for two. FindValueSetOwner starts at this object and moves through mInheritValues until it meets an object whose mValueSet is set. Starting at the object itself means that an object with its own native set gets the same pointer wrapped whether the flag is true or false.

Take a set A that was created with a native value set, and B bound to it with B.Create(A). Today B.ToComObject() sees a null mValueSet and throws "not created". Under the new code B.ToComObject() still does exactly that, while B.ToComObject(true) steps from B to A, finds A's pointer and returns a ComObject around it. With a C bound to B, C.ToComObject(true) takes one step more and reaches the same pointer.

The walk can only continue through ValueSetObject, because mInheritValues is typed as the base ValueSet and the mValueSet field belongs to this class. If the parent is some other kind of ValueSet, the cast yields null and the search stops. Widening the base class to expose a native pointer for this purpose would touch every other value set, which is far more than this need justifies. A refusal with a clear reason is the honest answer there.

That reason deserves its own text. When the caller opts in and a parent is bound but no native set turns up, the exception says "inherited values have no native value set", with the same -2147024891 code as before. It covers both a parent of another type and a ValueSetObject parent that was never created. An object with no parent at all still reports "not created", with either value of the flag, since in that case the text is accurate.

Following parents raises a question the class leaves open today: does the chain always end? Create checks that nothing is bound yet and then stores whatever parent it is given. With two fresh objects X and Y, X.Create(Y) succeeds, and Y.Create(X) succeeds as well, because Y has no state of its own at that point. X.Create(X) on a fresh X is accepted too. In each case DebugPrint already recurses without end, and a search for a native set would spin forever.

I could guard against this inside the search by counting steps or remembering visited objects, but that would leave DebugPrint broken and would report the mistake far from where it was made. Refusing the loop in Create is better, since that is where the bad link is formed. LeadsBackToThis follows the proposed parent through its own parents and compares each by reference with this object. Y.Create(X) in the example goes from X to Y, recognises itself and throws with -2147024809 and "inheritValues leads back to this object".

The order of the checks matters for compatibility. The loop test comes after the "Already created" test, so a second Create on a bound object keeps its present exception even if the new parent would also form a loop. The test itself ends because every earlier link made through Create went through the same check. It cannot see through a parent of another ValueSet type that refers back to this object, and the comments limit the promise to ValueSetObject parents for that reason. Two threads binding two objects to each other at the same moment could still slip past; I do not think that justifies a lock here.

There is a lifetime detail as well. With the opt-in the pointer may belong to a parent rather than to the object the caller holds. Once the pointer has been read, nothing in the method needs the owner any more, so in principle the collector could finalize it while WrapComObject is still running. GC.KeepAlive(owner) after the call closes that window. I assume WrapComObject takes a reference of its own, as the plain conversion probably relies on that already; it is worth confirming.

Tests should pin down the plain call on an inheriting object still throwing "not created", the opt-in succeeding over one and over two levels, and the opt-in on an object with its own set. They should also cover the new message for a bound but uncreated parent, "not created" for an unbound object with the flag on, and the refusal of both a self-parent and a two-object loop. A refused Create should leave the object unbound, so that a following Create with a sound parent goes through.

@@ -1,8 +1,9 @@
 /*
  * Concrete ValueSet backed either by native interfaces (value set, modified counter and touch) or
  * by another ValueSet it inherits from. Construction only resets the fields. Create binds the
- * source and refuses to run a second time. Dispose releases the native references first and always
- * calls the base Dispose afterwards.
+ * source, refuses to run a second time and refuses a parent that leads back to this object.
+ * ToComObject wraps the object's own native set or, on request, the one it inherits. Dispose
+ * releases the native references first and always calls the base Dispose afterwards.
  */
 using melveLia.Medulla;
 using System;
@@ -18,6 +19,8 @@
 
 		private unsafe ITouchModified* mTouchModified;
 
+		// The parent may be a ValueSetObject that inherits as well. Create refuses loops, so
+		// following this field from one ValueSetObject to the next always ends.
 		private ValueSet mInheritValues;
 
 		private IModifiedServiceClr mInheritModifiedService;
@@ -92,7 +95,27 @@
 			{
 				throw Medulla.NewExceptionHR(-2147024891, "Already created");
 			}
+			if (this.LeadsBackToThis(inheritValues))
+			{
+				throw Medulla.NewExceptionHR(-2147024809, "inheritValues leads back to this object");
+			}
 			this.mInheritValues = inheritValues;
+		}
+
+		// Tells whether the given set is this object or inherits from it through other
+		// ValueSetObject parents. A parent of another ValueSet type ends the search.
+		private bool LeadsBackToThis(ValueSet values)
+		{
+			ValueSetObject link = values as ValueSetObject;
+			while (link != null)
+			{
+				if (object.ReferenceEquals(link, this))
+				{
+					return true;
+				}
+				link = link.mInheritValues as ValueSetObject;
+			}
+			return false;
 		}
 
 		public void Create()
@@ -102,15 +125,43 @@
 			this.Create((IModifiedServiceClr)null);
 		}
 
-		public unsafe ComObject ToComObject()
-		{
-			// Only a native set can be wrapped; an object bound only to inherited values throws
-			// here.
-			if (this.mValueSet == null)
-			{
-				throw Medulla.NewExceptionHR(-2147024891, "not created");
-			}
-			return Module1.WrapComObject((IUnknown*)this.mValueSet);
+		// Finds the nearest object, starting with this one, that holds a native set. Returns null
+		// when the parents end without one or at a parent of another ValueSet type.
+		private unsafe ValueSetObject FindValueSetOwner()
+		{
+			ValueSetObject link = this;
+			while (link != null && link.mValueSet == null)
+			{
+				link = link.mInheritValues as ValueSetObject;
+			}
+			return link;
+		}
+
+		public ComObject ToComObject()
+		{
+			// Only the object's own native set is wrapped; an object bound only to inherited
+			// values throws here.
+			return this.ToComObject(false);
+		}
+
+		public unsafe ComObject ToComObject(bool resolveInherited)
+		{
+			// With resolveInherited the result may wrap the native set of a parent, so changes
+			// made through it reach that parent.
+			ValueSetObject owner = resolveInherited ? this.FindValueSetOwner() : this;
+			if (owner == null || owner.mValueSet == null)
+			{
+				string message = "not created";
+				if (resolveInherited && this.mInheritValues != null)
+				{
+					message = "inherited values have no native value set";
+				}
+				throw Medulla.NewExceptionHR(-2147024891, message);
+			}
+			ComObject result = Module1.WrapComObject((IUnknown*)owner.mValueSet);
+			// The pointer belongs to owner, which must not be finalized while it is being wrapped.
+			GC.KeepAlive(owner);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -122,7 +173,8 @@
 		public unsafe override void DebugPrint(int indent)
 		{
 			// Hands printing to the parent set when one is bound. Otherwise it passes the native
-			// set and the indent to Module1.OwnerValueSetDebugInfo.
+			// set and the indent to Module1.OwnerValueSetDebugInfo. Create refuses loops, so
+			// handing on through ValueSetObject parents comes to an end.
 			if (this.mInheritValues != null)
 			{
 				this.mInheritValues.DebugPrint(indent);
